The goods-register journal test looks at only one store: the one with the most expense rows joined to DT specifications. Any other store on the database copy can have blank names, an empty expense journal or rows out of date order, and the test still passes. Check the five busiest qualifying stores, each over its own date span, with the same checks as now. One failing store must not hide the others, and the failure text must say which store and span each problem belongs to. A copy with no qualifying expenses must stay inconclusive.

The test starts with a probe query that groups the joined register rows by store, sorts the groups by row count and keeps only the first. From that one row it reads the store ID, the first and last creation dates and a count of blank product names. Everything after that, from the catalog lookup to the last assertion on the receipt journal, runs for that one store. The grouping already works out the same figures for every qualifying store; `top 1` then throws all but one set away.

That choice hides the cases most likely to go wrong. The busiest store is probably also the best maintained, with its own catalog entry and well-filled specifications. The comment just above the lookup says a store on the copy may have no row of its own and the report must recognise it. A store like that is unlikely to win a contest on volume, so the situation the comment worries about may never be exercised.

Take a copy where store A has 300 joined rows and store B has 40, and B's expense journal comes back with two blank names. Today the query returns A alone, A's journals satisfy every assertion, and the test passes without B being loaded at all. With the wider probe both stores come back, A passes, and B trips the assertion that no expense row lacks a name. The test then fails, and the message carries B's ID and its date span.

The limit is five stores, kept in a constant and passed to the query as a parameter. I prefer that to dropping the limit altogether, because each store costs two journals built against a real database, and a copy with many stores could turn one test into a very long one. Five stores means at most ten journals instead of two, which seems a fair price. If the copy has only three qualifying stores, the query returns three and the loop simply runs three times.

With several rows kept, ties at the cut-off still matter. Sorting on the count alone leaves the server free to return either of two stores with equal counts, so a failure could appear on one run and vanish on the next against the same data. Adding the store ID as a second sort key settles that. It doesn't favour any store in a meaningful way; it only makes the selection repeatable on an unchanged copy.

Each store has to keep its own span. One overall span would be simpler to pass around, but it would stretch small stores over periods where they have no movements and make a failure harder to narrow down. So the probe result becomes a small private class holding the ID, both dates and the blank-name count, and the journals are requested with the values of the store being checked. The times are still cut off as they are now: rows from 10:15 on 3 March to 09:00 on 7 March still give midnight of 3 March and midnight of 7 March.

A plain loop around the present assertions would stop at the first bad store. That would replace one blind spot with another, because a problem in the busiest store would keep the other four from being examined. I therefore move the checks into their own method, call it per store, and catch `AssertFailedException` around the call. Each caught message goes into a list with the store ID and span in front, and the test fails at the end if the list isn't empty. Within one store the first failed assertion still ends that store's checks, exactly as it ends the whole test today.

The catch is deliberately narrow. If the provider or the database throws something else, such as a SQL error, it should leave the test at once with its own stack trace and not be folded into a list of data problems. The price is that such an exception won't name the store, which I accept. Data-driven test rows would be another way to separate the stores, but they would need the database to be reachable while the cases are being enumerated, and the session is probably only ready once the base class has initialised.

The inconclusive result needs care because it currently happens inside the reader, when the first read finds nothing. With a loop over the reader that branch has no natural place, so the probe returns an empty list and the test checks its count before doing anything else, using the same message. An inconclusive result also raises an exception, but of a different type from a failed assertion, and it is raised outside the catch anyway. A copy without qualifying data therefore still reports as inconclusive and can't pass quietly with zero stores checked.

One edge case becomes more likely. A small store may have all its rows on one day, so both ends of its span are the same midnight. The journal must then treat the end date as covering the whole day, otherwise the non-empty check fails for that store. The provider probably does this, since the present test already passes a truncated end date, but it has to be checked against the copy. If it doesn't, I would treat that as a finding about the report, and I don't want to relax the check to avoid it.

The assertions themselves keep their conditions. The blank-name message still shows how many source product rows were blank, only now taken from the store at hand, so the figure sits beside the journal it explains. The receipt journal is also requested for that store and span. I leave the individual assertion texts alone, since the prefix added when a failure is collected already says where it came from, and repeating the store in each would be noise.

What the test should pin down, then, is that every selected store can be resolved from the catalog, has a non-empty expense journal, has names throughout and is in date order in both journals. The test's name still describes that, so I keep it, along with its category. The comment at the top of the file speaks of a single store, so it has to change to describe the group of stores and the combined failure report.

@@ -1,12 +1,13 @@
 /*
  * Checks the FS goods-register expense and receipt journals against whatever data the database
- * copy holds. A probe query picks the store with the most register rows joined to DT specification
- * products, plus the date span of those rows and how many joined product rows have blank names.
- * The test loads that store from the catalog and builds both journals for that span. It asserts
+ * copy holds. A probe query picks up to five stores with the most register rows joined to DT
+ * specification products, plus each store's date span and its number of blank product names.
+ * The test loads each store from the catalog and builds both journals for its span. It asserts
  * that the expense journal is non-empty, that rows in both journals have names, and that each
- * journal is in non-decreasing date order.
+ * journal is in non-decreasing date order. Failures of all stores are reported together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using static DALRETRO.AppServices.Context;
@@ -23,16 +24,48 @@
    [TestClass]
    public class RegisterOfGoodsJournalDbTests : BaseDbTest
    {
+      // Every store costs two journals, so only the busiest ones are checked.
+      private const int MaxStores = 5;
+
+      private class StoreProbe
+      {
+         public Guid FsId { get; set; }
+         public DateTime BeginDate { get; set; }
+         public DateTime EndDate { get; set; }
+         public int BlankNames { get; set; }
+      }
+
       [TestMethod]
       [TestCategory("FSReports")]
       public void Journals_OnCopy_HaveNamesAndAreDateOrdered()
       {
-         // Ищем на копии пару (склад, диапазон дат) с расходами СС, по которым
+         List<StoreProbe> probes = FindStoresWithExpenses();
+         // With no qualifying rows the test is inconclusive rather than failed.
+         if (probes.Count == 0)
+            Assert.Inconclusive("На копии нет расходов СС со спецификацией для ДТ.");
+
+         List<string> failures = new List<string>();
+         foreach (StoreProbe probe in probes)
+         {
+            try
+            {
+               AssertJournals(probe);
+            }
+            catch (AssertFailedException ex)
+            {
+               // Only failed checks are collected; any other exception ends the test at once.
+               failures.Add($"склад {probe.FsId} ({probe.BeginDate:yyyy-MM-dd} - {probe.EndDate:yyyy-MM-dd}): {ex.Message}");
+            }
+         }
+         Assert.IsTrue(failures.Count == 0, string.Join(Environment.NewLine, failures));
+      }
+
+      private List<StoreProbe> FindStoresWithExpenses()
+      {
+         // Ищем на копии пары (склад, диапазон дат) с расходами СС, по которым
          // есть спецификации для ДТ (FormatDT). Жёсткого диапазона дат не
          // навязываем — копия может датирована не 2025 годом.
-         Guid   fsId;
-         DateTime beginDate, endDate;
-         int withoutNameInBase;
+         List<StoreProbe> probes = new List<StoreProbe>();
 
          using (SqlConnection cnn = new SqlConnection(SessionManager.Connection.ConnectionString))
          {
@@ -45,7 +78,7 @@
                // ordering and the blank-name sum.
                cmd.CommandText =
                   @"
-select top 1 fs.ID, min(r.CreateDate), max(r.CreateDate),
+select top (@maxStores) fs.ID, min(r.CreateDate), max(r.CreateDate),
        sum(case when nullif(ltrim(rtrim(p.GoodyName)), '') is null then 1 else 0 end)
 from Registries.FSParts r
 join Documents.FSExpense e on e.HeaderID = r.RecorderId
@@ -54,41 +87,48 @@
 join Catalogs.FreeStores fs on upper(rtrim(fs.Code)) = upper(rtrim(r.Dimensions_StoreCode))
 where r.MovementKind = 1 and (e.IsPT is null or e.IsPT = 0)
 group by fs.ID
-order by count(*) desc";
+order by count(*) desc, fs.ID";
+               cmd.Parameters.AddWithValue("@maxStores", MaxStores);
                using (SqlDataReader rdr = cmd.ExecuteReader())
                {
-                  // With no qualifying rows the test is inconclusive rather than failed.
-                  if (!rdr.Read())
-                     Assert.Inconclusive("На копии нет расходов СС со спецификацией для ДТ.");
-
-                  fsId           = rdr.GetGuid(0);
-                  // Times are dropped, so a span from 10:15 on one day to 09:00 on a later day
-                  // becomes midnight of each of those days.
-                  beginDate      = rdr.GetDateTime(1).Date;
-                  endDate        = rdr.GetDateTime(2).Date;
-                  // Used only in the failure message, to show how many source product rows were
-                  // already blank.
-                  withoutNameInBase = rdr.GetInt32(3);
+                  while (rdr.Read())
+                  {
+                     StoreProbe probe = new StoreProbe();
+                     probe.FsId       = rdr.GetGuid(0);
+                     // Times are dropped, so a span from 10:15 on one day to 09:00 on a later day
+                     // becomes midnight of each of those days.
+                     probe.BeginDate  = rdr.GetDateTime(1).Date;
+                     probe.EndDate    = rdr.GetDateTime(2).Date;
+                     // Used only in the failure message, to show how many source product rows were
+                     // already blank.
+                     probe.BlankNames = rdr.GetInt32(3);
+                     probes.Add(probe);
+                  }
                }
             }
          }
 
+         return probes;
+      }
+
+      private void AssertJournals(StoreProbe probe)
+      {
          // склад на копии мог не иметь собственной строки — отчёт должен его распознать
-         FreeStore fs = SessionManager.Catalogs.FreeStores.GetFreeStoreByID(fsId);
+         FreeStore fs = SessionManager.Catalogs.FreeStores.GetFreeStoreByID(probe.FsId);
          // The store is resolved by the ID from the probe, so a catalog without that entry fails
          // here before any journal is built.
          Assert.IsNotNull(fs, "склад по ID из регистра не найден в каталоге");
 
          DataProviderFS provider = new DataProviderFS();
 
-         var expenses = provider.GetRegisterOfGoodsExpenseReportItems(beginDate, endDate, fs);
+         var expenses = provider.GetRegisterOfGoodsExpenseReportItems(probe.BeginDate, probe.EndDate, fs);
          Assert.IsTrue(expenses.Count > 0, "журнал расхода пуст на выбранном диапазоне");
 
          // Whitespace-only names count as missing, the same as null or empty ones.
          var expensesWithoutName = expenses.Where(e => string.IsNullOrWhiteSpace(e.Name)).ToList();
          Assert.AreEqual(0, expensesWithoutName.Count,
             $"строк журнала расхода без наименования: {expensesWithoutName.Count} из {expenses.Count} " +
-            $"(строк ДТ с пустой характеристикой на копии: {withoutNameInBase})");
+            $"(строк ДТ с пустой характеристикой на копии: {probe.BlankNames})");
 
          for (int i = 1; i < expenses.Count; i++)
          {
@@ -98,7 +138,7 @@
                "журнал расхода не по дате документа на строке " + i);
          }
 
-         var receipts = provider.GetRegisterOfGoodsReceiptReportItems(beginDate, endDate, fs);
+         var receipts = provider.GetRegisterOfGoodsReceiptReportItems(probe.BeginDate, probe.EndDate, fs);
          for (int i = 1; i < receipts.Count; i++)
          {
             // Checking each adjacent pair for non-decreasing dates is enough to show the whole
